When the shield boost grows, the last frame of growth adds a whole frame's worth of size even if only a sliver of the one-second growth time is left. The shield and its collision sphere then stay larger than the intended factor for the whole boost, more so at low frame rates. The boost should end exactly at full size.

Right now the growing phase subtracts the full `Time.deltaTime` from `growingTimer` and adds `scaleDiff * Time.deltaTime` and `radiusDiff * Time.deltaTime`. It stops only once `growingTimer` has already gone to zero or below. The final step therefore overruns by however far the timer went negative, and nothing corrects it. That oversized value then holds for the rest of the boost, in both `currScale` and the parent's `SphereCollider.radius`. Take a factor of 3 with scale 200, so `scaleDiff` is 400, and a coarse 0.3 s frame. The timer goes 1.0, 0.7, 0.4, 0.1, −0.2, so growth covers 1.2 s and the shield sits at 680 instead of 600. The radius sits at 3.4 times the base instead of 3 times. A regrow after a partial shrink has the same flaw. Say it shrank for 0.4 s to 440 and `growingTimer` is set to 0.4. With the same frames it grows for 0.6 s and ends at 680.

The shrinking phase overruns the same way. There the snap to `scale` and `radius` hides it, because the snap runs before the radius is applied and before the next frame uses `currScale`. I want both phases to move by the same rule, and the snap comment blames frame-sized steps for the drift. So I cut each step to `Mathf.Min(Time.deltaTime, timer)`. Each phase then moves by exactly the time it was given.

I could snap growth to the target without clamping the step. That fixes the final value, and because the snap would run before the radius is applied, the collider would not be larger than the target even for one frame. Clamping removes the overrun at its source. I still snap to `scale + scaleDiff` and `radius + radiusDiff` when growth ends, which clears float rounding. A regrow always aims for full size, so the snap is right there too. The regrow timer is `maxGrowingTimer - shrinkingTimer`, and `shrinkingTimer` stays between 0 and 1, so the clamped step never goes negative.

After the fix, with 0.3 s frames the steps are 0.3, 0.3, 0.3, 0.1 and the scale lands on 600. The regrow case goes 440 → 560 → 600. A test should check that with any frame time, the scale and radius after growth equal exactly factor times the base values. It should also check that a shrink interrupted by a pickup returns to full size. The snap comment in the shrink branch needs rewording, since the steps no longer overrun.

@@ -193,14 +193,19 @@
 
             if (isGrowing)
             {
-                growingTimer -= Time.deltaTime;
-                currScale += scaleDiff * Time.deltaTime;
-
-                currRadius += radiusDiff * Time.deltaTime;
+                // The last step is cut to the time left, so growth stops exactly at full size
+                // instead of running on for the rest of the frame.
+                float growStep = Mathf.Min(Time.deltaTime, growingTimer);
+                growingTimer -= growStep;
+                currScale += scaleDiff * growStep;
+
+                currRadius += radiusDiff * growStep;
 
                 if(growingTimer <= 0.0f)
                 {
                     isGrowing = false;
+                    currScale = scale + scaleDiff;
+                    currRadius = radius + radiusDiff;
                 }
 
                 // The parent's collider radius follows the mesh, so the collision sphere grows
@@ -216,16 +221,17 @@
 
             if (isShrinking)
             {
-                shrinkingTimer -= Time.deltaTime;
-                currScale -= scaleDiff * Time.deltaTime;
-
-                currRadius -= radiusDiff * Time.deltaTime;
+                float shrinkStep = Mathf.Min(Time.deltaTime, shrinkingTimer);
+                shrinkingTimer -= shrinkStep;
+                currScale -= scaleDiff * shrinkStep;
+
+                currRadius -= radiusDiff * shrinkStep;
                 if (shrinkingTimer <= 0)
                 {
                     isShrinking = false;
                     isBoostTriggered = false;
 
-                    // Snapping back to the base values clears the drift left by frame-sized steps.
+                    // Snapping back to the base values clears any rounding left by the steps.
                     currScale = scale;
                     currRadius = radius;
                 }
